The family picker forgets what was chosen. Each time it opens, it lists the entries in plain table order, so a player who keeps going back to the same family has to hunt for it again in a long list. Each of the picker's two modes should remember its own last choice. The next time it opens in that mode, that entry should come first and be in view, with the others following in their usual order. If nothing has been chosen yet, or the entry no longer qualifies for the list, the order stays as it is today.

The panel builds its column of buttons inside OnEnableShow, and both modes do it the same way. Each qualifying entry gets a button named after its index in Mainload.ShiJia_Now and a localPosition of -30 - 55 * Num0, where Num0 counts the buttons placed so far. The order therefore depends on the table alone. Nothing about earlier visits enters into it, although Shijia_Select already receives exactly the piece of information that would help.

There is a field that holds a choice, ShijiaIndex_Select, but it does not serve this purpose as it stands. It is one value for both modes, so a choice made with ShowID 1 would leak into the list for ShowID 2. Its own comment also says it is 0 before any selection, and 0 is a valid row index, so I cannot tell "nothing chosen" from "the first entry chosen". KingMemberPanelQ calls Sucess_Qiu, which relies on that field for the hand-over, so I leave its meaning and its starting value alone.

Instead I give each mode its own remembered index, LastIndex_Show1 and LastIndex_Show2, both starting at -1. Shijia_Select fills the one that matches the current ShowID, right beside the existing assignment. The method is public, and for any other ShowID neither field is touched. The choice counts from the moment the button is used, the same moment at which ShijiaIndex_Select is set, and not from a later confirmation. That seems right to me: a player who backs out afterwards is still likely to want the same entry near at hand.

The remembered number can go stale, because the table may change between two visits. GetTopIndex therefore picks the value for the current mode and then checks it against the table: it must not be negative, it must be below Mainload.ShiJia_Now.Count, and field 0 of that row must still be "0". That last test is the one the list itself applies when it decides who gets a button. If any of these fails, the method returns -1 and the list falls back to today's order.

For the placement I considered building the remembered button first and skipping it in the loop. That would need a second copy of the button set-up in each mode, or a larger rewrite of both loops. Moving the buttons after the loop looks no better, since a search by name could run into old buttons that are waiting to be destroyed. The positions are written explicitly anyway, so it is enough to work out the right row while each button is created, and the loops keep their shape.

GetRow does that with two comparisons. The remembered entry goes to row 0. An entry with a lower table index moves down by one, because its place has been taken from above. An entry with a higher index keeps Num0, since the remembered button has already been counted by the time the loop reaches it. When TopIndex is -1, no index can equal it or be lower than it, so every button gets Num0 exactly as now.

Take a table in which rows 0, 2, 5 and 7 qualify, and suppose 5 was chosen last in this mode. Under the present lines the buttons sit at y = -30, -85, -140 and -195 for rows 0, 2, 5 and 7, whatever was chosen before. Under the new lines row 5 goes to -30, row 0 to -85, row 2 to -140, and row 7 stays at -195. There are no gaps and no two buttons share a place. Num0 still ends at 4, so the height is 270 in both cases.

A second case is the fallback. If row 5 no longer has "0" in field 0 when the panel opens again, GetTopIndex returns -1 and the three remaining rows 0, 2 and 7 sit at -30, -85 and -140, which is what the present lines give. The boundary where the remembered entry is already the first one also works out: no listed entry has a lower index, so nothing shifts and the order looks the same as before.

Putting the entry first is of little use if the list opens scrolled down. The content object is not recreated on opening, only its buttons are, so it probably keeps the offset from the last visit, possibly one made in the other mode. When there is an entry to put first, I set the y of the content's anchoredPosition to 0 and keep its x. The rows run downwards from the content's own origin, so its pivot is evidently at the top. That it is also anchored to the top of the viewport is likely but still has to be checked in the scene. Without a remembered entry I leave the offset alone.

What a button means does not change. Its name is still the row index in the table and its ShowID is still 12 or 13, so a click should select the same entry wherever the button sits. This also limits the harm if rows have shifted and the remembered index now belongs to a different qualifying family: that family is merely listed first, and choosing any button still selects what its name says. The memory lives in private fields of the panel, so it lasts as long as the panel object does and nothing goes into saved data.

Two comments need attention. The one about the third listed entry ties its position to Num0 = 2, which stops being true once an entry can be moved, so I word it in terms of the row instead; row 2 is still at -140. The header should also mention that each mode remembers its last choice, because a reader who sees an order different from the table would otherwise take it for a mistake.

A test should pin down the positions for a remembered entry in the middle, at the start and at the end of the list, and check that no two buttons share a y value. It should also cover a first opening with nothing chosen, a remembered row whose field 0 has changed, and an index beyond the end of a shortened table; all three must give the plain order. Finally, it should choose different entries in modes 1 and 2 and confirm that each mode puts its own entry first.

@@ -3,7 +3,8 @@
  * 1 or 2, which PanelH sets together with both member indices before enabling. The mode picks the
  * tip text and the ShowID given to each button (12 or 13). Shijia_Select stores the chosen entry
  * and opens PanelQ with ShowID 8 + ShowID. Sucess_Qiu later uses the stored entry to open PanelO
- * with the same ShowID.
+ * with the same ShowID. Each mode also remembers its own last choice and lists it first the next
+ * time the panel opens in that mode, as long as the entry still qualifies for the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     /// </summary>
     private int ShijiaIndex_Select;
 
+    /// <summary>
+    /// Last entry chosen while ShowID was 1, as a ShiJia_Now row index. It is -1 before any choice
+    /// in that mode, because 0 is a valid row.
+    /// </summary>
+    private int LastIndex_Show1 = -1;
+
+    /// <summary>
+    /// The same as LastIndex_Show1, for ShowID 2.
+    /// </summary>
+    private int LastIndex_Show2 = -1;
+
     void Awake()
     {
         PerShijiaBTA = Resources.Load("PerShijiaBT") as GameObject;
@@ -49,6 +61,8 @@
 
 
         int Num0;
+        // The entry to list first, or -1 to keep the plain ShiJia_Now order.
+        int TopIndex = GetTopIndex();
         // Any ShowID other than 1 or 2 clears the list and leaves both the tip and the content
         // height unchanged.
         if (ShowID == 1)
@@ -67,9 +81,8 @@
                     t.transform.GetComponent<PerShijiaBT>().ShowID = 12;
                     t.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
                     t.transform.localScale = new Vector3(1, 1, 1);
-                    // Single column with 55 units per row. For example, the third listed entry
-                    // (Num0 = 2) sits at y = -140.
-                    t.transform.localPosition = new Vector3(0, -30 - 55 * Num0, 0);
+                    // Single column with 55 units per row. For example, row 2 sits at y = -140.
+                    t.transform.localPosition = new Vector3(0, -30 - 55 * GetRow(i, Num0, TopIndex), 0);
 
                     Num0 += 1;
                 }
@@ -93,7 +106,7 @@
                     t.transform.GetComponent<PerShijiaBT>().ShowID = 13;
                     t.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
                     t.transform.localScale = new Vector3(1, 1, 1);
-                    t.transform.localPosition = new Vector3(0, -30 - 55 * Num0, 0);
+                    t.transform.localPosition = new Vector3(0, -30 - 55 * GetRow(i, Num0, TopIndex), 0);
 
                     Num0 += 1;
                 }
@@ -101,6 +114,53 @@
 
             transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55 * Num0);
         }
+
+        if (TopIndex != -1)
+        {
+            // The list can still be scrolled down from an earlier visit, so bring row 0 into view.
+            RectTransform ContentRect = transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+            ContentRect.anchoredPosition = new Vector2(ContentRect.anchoredPosition.x, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last choice of the current mode, or -1 if there is none or it is not listed now.
+    /// </summary>
+    int GetTopIndex()
+    {
+        int LastIndex = -1;
+        if (ShowID == 1)
+        {
+            LastIndex = LastIndex_Show1;
+        }
+        else if (ShowID == 2)
+        {
+            LastIndex = LastIndex_Show2;
+        }
+
+        // ShiJia_Now may have changed since the choice was made.
+        if (LastIndex < 0 || LastIndex >= Mainload.ShiJia_Now.Count || Mainload.ShiJia_Now[LastIndex][0] != "0")
+        {
+            return -1;
+        }
+        return LastIndex;
+    }
+
+    /// <summary>
+    /// Returns the row of an entry, where Num0 is the number of buttons placed before it.
+    /// </summary>
+    int GetRow(int Index, int Num0, int TopIndex)
+    {
+        if (Index == TopIndex)
+        {
+            return 0;
+        }
+        // Entries ahead of TopIndex in the table make room for it; later ones keep their row.
+        if (Index < TopIndex)
+        {
+            return Num0 + 1;
+        }
+        return Num0;
     }
 
     public void Sucess_Qiu()
@@ -127,6 +187,15 @@
     public void Shijia_Select(int ShijiaIndex)
     {
         ShijiaIndex_Select = ShijiaIndex;
+        // Remembered per mode, so that the next opening in this mode lists the entry first.
+        if (ShowID == 1)
+        {
+            LastIndex_Show1 = ShijiaIndex;
+        }
+        else if (ShowID == 2)
+        {
+            LastIndex_Show2 = ShijiaIndex;
+        }
         // Maps mode 1 to PanelQ ShowID 9 and mode 2 to 10.
         transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().ShowID = 8 + ShowID;
         transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().King_Index = MemberIndex_King;
